The participants grid test writes the grid's address twice and spells out the full span markup for every cell it checks. The column, row and expected text, which are what a reader needs, are buried in escaped quotes, and a slip in one copy is easy to miss. Each expectation should read as column, row and text, with every present check kept exactly as strict.

The test opens the grid with a GET, checks three cells, posts a descending order and checks two more cells. Each of the five cell checks is a hand-written literal of the same shape: an opening span whose id is span_, the column name, an underscore and a four-digit row number, then the text, then the closing tag. Only the column, the row and the text differ. The address with its MT01,LC,9 key also appears in full in both the GET and the POST, although the post only makes sense against the page that was just opened.

I want one private helper in this class that takes the page, the column, the row and the text and builds the markup, plus one constant for the address. A theory with one case per cell would also remove the repetition, but each case would fetch the page again, and the post needs the form from the first page, so the single flow through the test suits it better. Moving the helper to the web fixture might serve other grid tests, but that reaches beyond this class and I have not checked what they need. I leave the event string alone: it repeats its control name, but it is a single literal that shows exactly what gets posted.

The strings that reach the assertion must not change. Today the first check looks for <span id="span_CATDIRECTORESRONOMBRECOMPLETO_0001">Arq. Luis Gomez Perez</span>. With the helper, the same column, row 1 and the same text give that identical string, because formatting 1 with D4 yields 0001. The last check passes CONTROLTRAMITEORPARTICIPACIONID, row 2 and the text 1, and gives <span id="span_CONTROLTRAMITEORPARTICIPACIONID_0002">1</span>, again as now. The match stays an exact, case-sensitive substring that includes the closing tag, so a cell with extra text after the expected value still fails.

The check that no _0003 appears stays a direct DoesNotContain on the whole page. It is about the absence of any third row in any column, so pushing it through a helper that needs a column and a text would narrow it. The status check and the form handling also stay as they are. The comment on the descending order speaks of rows 0001 and 0002, and I reword it to rows 1 and 2 so that it matches the numbers the calls now carry.

No new test case is needed, since the existing test exercises the helper on both pages and in both rows. What has to hold is that all five cells are still checked against the right page: three on the opened one, two on the reordered one. A failure will now be raised inside the helper, but the stack trace still leads to the calling line, and the expected string still carries the column and the row.

@@ -12,6 +12,9 @@
 	/// <summary>Part 151: the procedure's participants grid (calque.controltramiteorlicconstrucciontulparticipacion), opened alone at its URL.</summary>
 	public class Part151Tests : IClassFixture<WebFixture>
 	{
+		/// <summary>The grid's address for the procedure under test; the order is posted back to the same address.</summary>
+		private const string GridUrl = "calque.controltramiteorlicconstrucciontulparticipacion.aspx?MT01,LC,9";
+
 		private readonly WebFixture web;
 
 		public Part151Tests( WebFixture web )
@@ -29,25 +32,33 @@
 		[Fact]
 		public void GridListsTheProceduresParticipantsAndOrdersThemByAPost( )
 		{
-			Page page = web.Get("calque.controltramiteorlicconstrucciontulparticipacion.aspx?MT01,LC,9");
+			Page page = web.Get(GridUrl);
 			Assert.Equal(200, page.Status);
 			// The name is composed as profession abbreviation, given name, second surname, then
 			// first surname.
-			Assert.Contains("<span id=\"span_CATDIRECTORESRONOMBRECOMPLETO_0001\">Arq. Luis Gomez Perez</span>", page.Html);
+			AssertCell(page, "CATDIRECTORESRONOMBRECOMPLETO", 1, "Arq. Luis Gomez Perez");
 			// Flag S is shown as Si.
-			Assert.Contains("<span id=\"span_TIPOOBRAPARTICIPACIONESDROSINO_0001\">Si</span>", page.Html);
-			Assert.Contains("<span id=\"span_PROFESIONESNOMBRE_0002\">Ingeniero Civil</span>", page.Html);
+			AssertCell(page, "TIPOOBRAPARTICIPACIONESDROSINO", 1, "Si");
+			AssertCell(page, "PROFESIONESNOMBRE", 2, "Ingeniero Civil");
 			// No id with the suffix _0003 exists, so only two rows were rendered.
 			Assert.DoesNotContain("_0003", page.Html);
 			Dictionary<string, string> form = page.Form();
 			// This grid takes the event name and its Activeeventkey together in _GXUCEVENT,
 			// separated by a semicolon, instead of the _EventName field the other grids use.
 			form["_GXUCEVENT"] = "DDO_CONTROLTRAMITEORPARTICIPACIONID.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORPARTICIPACIONID_Activeeventkey=<#OrderDSC#>";
-			Page ordered = web.Post("calque.controltramiteorlicconstrucciontulparticipacion.aspx?MT01,LC,9", form, page);
-			// Descending by participation id puts participation 2 in row 0001 and participation 1
-			// in row 0002.
-			Assert.Contains("<span id=\"span_CATDIRECTORESRONOMBRECOMPLETO_0001\">Ing. Marta Sol Ruiz</span>", ordered.Html);
-			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONID_0002\">1</span>", ordered.Html);
+			Page ordered = web.Post(GridUrl, form, page);
+			// Descending by participation id puts participation 2 in row 1 and participation 1
+			// in row 2.
+			AssertCell(ordered, "CATDIRECTORESRONOMBRECOMPLETO", 1, "Ing. Marta Sol Ruiz");
+			AssertCell(ordered, "CONTROLTRAMITEORPARTICIPACIONID", 2, "1");
+		}
+
+		/// <summary>Checks that the grid shows exactly the given text in a column of a row; rows count from 1.</summary>
+		private static void AssertCell( Page page, string column, int row, string text )
+		{
+			// The span id ends in the row number, padded to four digits.
+			string id = "span_" + column + "_" + row.ToString("D4");
+			Assert.Contains("<span id=\"" + id + "\">" + text + "</span>", page.Html);
 		}
 	}
 }
